The event listener can end up following the wrong leader, or waiting on a leader that is already synchronized. A leader change reported while the service is starting can be overwritten by the older leader read at start. A later change to a leader that is already synchronized never wakes processing, so queued events can sit there until something unrelated arrives. After starting and after every leader change, the listener should follow the latest reported leader and resume as soon as that leader is synchronized. Notifications arriving late, after stopping, should no longer reach the processor.

The service keeps the processor informed of two facts: who the leader is, and whether that leader is synchronized. Start hands over both through Initialize. After that the two handlers forward changes one at a time. The weakness is in the seams: between subscribing and initializing, and between a leader change and the synchronization status of the new leader.

The start seam comes first. Start subscribes to LeaderChanged and PeerSynchronizedChanged, then reads LeaderDevice and the synchronization status, and only then calls Initialize. Suppose LeaderDevice returns 3, and a change to 5 is raised on another thread before Initialize runs. Today the handler calls OnLeaderChanged(5) on a processor that is not initialized yet, and then Initialize receives 3. The processor is left with 3 unless it guards against that itself, and nothing in Start corrects it. The same window can swallow a synchronization notification: the status is read as false, the peer becomes synchronized, and Initialize still passes false.

The second seam shows up long after start. The leader handler calls OnLeaderChanged with only the device number and, apart from a debug log line, does nothing else. Start takes the trouble to pass a synchronization flag alongside the leader, but a later change carries no such information, and the handler never wakes the backgrounder. If the leader moves from 3 to 5 while 5 is already synchronized, no new PeerSynchronizedChanged for 5 has to follow, because its status does not change. Processing then depends on some other wake-up. I infer that the processor does not look up the status on its own, since Start supplies it from outside; that still has to be checked against the processor.

For the first seam I want leader notifications that arrive before initialization to be held rather than forwarded. A small lock guards an initialized flag and the last leader reported. Start reads the leader as it does now, then takes the lock, prefers a held leader if it differs from the one read, initializes, and marks the service as initialized. With 3 read and 5 held, Initialize receives 5 and false. The false is deliberate, because the status read earlier belongs to 3 and says nothing about 5.

A held value could in theory be older than the one read, if two changes come in quick succession and the second notification is still on its way. That settles itself: the second notification reaches the handler after initialization and goes through OnLeaderChanged normally. This assumes the leader service updates LeaderDevice before raising its event and raises changes in order, which is probably so but worth confirming.

Whenever Initialize is told false for a known leader, Start asks for the current status once more afterwards and reports the leader as synchronized if it is. That closes the gap for a peer that becomes synchronized inside the window, and it supplies the status for a held leader such as 5. When the first read already says true for the leader that is used, the extra query is skipped, so Initialize(3, true) remains the whole handover for a synchronized leader that does not change.

The leader handler gets the same follow-up. After OnLeaderChanged(5) it checks whether 5 is synchronized and, if so, calls OnPeerSynchronized(5), waking the backgrounder only when that returns true. The order matters. Checking the status before telling the processor about 5 would leave a gap in which a notification for 5 arrives while the processor still follows 3. With the leader applied first, either the notification finds the right leader or the later query sees the new status. A null leader skips the query, just as Start does.

The simpler alternative is to hold one lock across the whole of Start and both handlers, including the calls to the leader and status services. I reject it because those services may raise their events while holding locks of their own, and a getter called under our lock could then deadlock against a handler waiting for it. So the lock covers only the private fields and the processor calls, while the service queries and Wake stay outside it. This relies on the processor not calling back into those services from Initialize, OnLeaderChanged, OnPeerSynchronized or Terminate, which I consider likely but should verify.

Moving the subscriptions after Initialize does not solve it either. It only turns a stale overwrite into a missed notification, because a change between the read and the subscription is then never delivered at all.

Stop needs to match. Unsubscribing does not recall a handler already in flight, so today a late one can still reach the processor after Terminate. Clearing the initialized flag under the same lock as Terminate means a late synchronization is ignored and a late leader change is merely held. The service is registered as a singleton, so the same object may well be started again; Start therefore discards any held leader before it subscribes. The header comment also has to mention held leader changes, and that leader changes can now wake the backgrounder.

Tests should raise a change to 5 from inside the stubbed LeaderDevice read that returns 3, then expect Initialize(5, false) and no earlier OnLeaderChanged. Another should move a running service to an already synchronized 5 and expect OnPeerSynchronized(5) and one wake when it returns true, with none when it returns false. An unsynchronized or null new leader should produce no wake. A status that turns true between the two queries in Start should still reach the processor, and a stop followed by a start should not reuse a leader held from the earlier run.

@@ -3,7 +3,8 @@
  * and runs the processor's ProcessAsync through a backgrounder created in the constructor. Start
  * must run before events can be processed. It starts the backgrounder, subscribes to leader and
  * synchronization changes, then initializes the processor with the current leader and whether that
- * leader is already synchronized. Received events and synchronization changes wake the
+ * leader is already synchronized. A leader change reported before that is held and used for the
+ * initialization. Received events, leader changes and synchronization changes wake the
  * backgrounder only when the processor reports that processing is possible.
  */
 namespace Dorroza.State.Services.Synchronization.Listening;
@@ -24,6 +25,11 @@
     private readonly ILogger _logger;
     private readonly IPeerSynchronizationStatusService _peerSynchronizationStatus;
     private readonly IEventListenerProcessor _processor;
+    private readonly object _stateLock = new();
+
+    private bool _hasPendingLeader;
+    private bool _isInitialized;
+    private int? _pendingLeader;
 
     public bool HasQueuedEvents => _processor.QueuedEventCount > 0;
 
@@ -43,6 +49,12 @@
 
     public void Start()
     {
+        lock (_stateLock)
+        {
+            // A late notification from an earlier run must not count for this one.
+            _hasPendingLeader = false;
+        }
+
         _backgrounder.Start();
 
         _leaderService.LeaderChanged += LeaderService_LeaderChanged;
@@ -52,7 +64,23 @@
         // With no known leader, the follower flag starts false.
         var isSynchronizedWithLeader = leader != null && _peerSynchronizationStatus.IsPeerSynchronized(leader.Value);
 
-        _processor.Initialize(leader, isSynchronizedWithLeader);
+        lock (_stateLock)
+        {
+            // A leader reported while starting replaces the one read above.
+            if (_hasPendingLeader && _pendingLeader != leader)
+            {
+                leader = _pendingLeader;
+                isSynchronizedWithLeader = false;
+            }
+
+            _processor.Initialize(leader, isSynchronizedWithLeader);
+            _isInitialized = true;
+        }
+
+        if (!isSynchronizedWithLeader)
+        {
+            WakeIfLeaderSynchronized(leader);
+        }
     }
 
     public void Stop()
@@ -60,7 +88,12 @@
         _leaderService.LeaderChanged -= LeaderService_LeaderChanged;
         _peerSynchronizationStatus.PeerSynchronizedChanged -= PeerSynchronizationStatus_PeerSynchronizedChanged;
 
-        _processor.Terminate();
+        lock (_stateLock)
+        {
+            _isInitialized = false;
+            _processor.Terminate();
+        }
+
         _backgrounder.Stop();
     }
 
@@ -73,15 +106,46 @@
     private void LeaderService_LeaderChanged(int? leaderDevice)
     {
         _logger.LogDebug("Processing leader change in event listener service.");
-        _processor.OnLeaderChanged(leaderDevice);
+        lock (_stateLock)
+        {
+            if (!_isInitialized)
+            {
+                _hasPendingLeader = true;
+                _pendingLeader = leaderDevice;
+                return;
+            }
 
+            _processor.OnLeaderChanged(leaderDevice);
+        }
+
+        // A new leader that is already synchronized may cause no further notification.
+        WakeIfLeaderSynchronized(leaderDevice);
+    }
+
+    private void WakeIfLeaderSynchronized(int? leaderDevice)
+    {
+        // The status is queried outside the lock, so that no other service is called under it.
+        if (leaderDevice != null
+            && _peerSynchronizationStatus.IsPeerSynchronized(leaderDevice.Value)
+            && MarkPeerSynchronized(leaderDevice.Value))
+        {
+            _backgrounder.Wake();
+        }
+    }
+
+    private bool MarkPeerSynchronized(int device)
+    {
+        lock (_stateLock)
+        {
+            return _isInitialized && _processor.OnPeerSynchronized(device);
+        }
     }
 
     private void PeerSynchronizationStatus_PeerSynchronizedChanged(int device, bool synchronized)
     {
         // Only a peer becoming synchronized can enable processing; a peer losing synchronization
         // is ignored here.
-        if (synchronized && _processor.OnPeerSynchronized(device))
+        if (synchronized && MarkPeerSynchronized(device))
         {
             _backgrounder.Wake();
         }
